The castle tests describe a neutral castle being worn down to its minimum of 0.1 and then captured, but they only check the population at the end. Nothing checks the worn-down value, or that one army which merely wears the castle down leaves it neutral. The shared helper also returns a population when the capture never happened, so a timeout can pass for a result. Please have the tests pin down each stage of the siege, including a round of Castles where a single army is sent, so that a broken capture rule fails where it breaks.

The helper behind the capture tests, PopulationOfANeutralCastleTakenByTwoArmies, taps the road twice, checks that the home castle is left with 0.25, then runs up to 300 frames until the neutral castle's owner becomes 0 and returns its population. What happens to the neutral castle before that moment is described only in comments. The Castles test says the first army wears the castle down to the minimum (0.1), and the teamed test says the computers have already done so, yet neither claim is asserted.

The loop has a second weakness: it stops either because the castle is taken or because the frames run out, and the return statement does not tell the two apart. Suppose the castle in the teamed test still has owner -1 after 300 frames and happens to hold 0.4. The helper returns 0.4 and the assertion on it passes, although nobody has captured anything. With an owner assertion after the loop, the same state fails with -1 where 0 is expected. The Castles test is better protected, because it checks a PlayerScore of 2 shortly afterwards, but even there the failure appears away from its cause.

The tapping has a similar gap. If the first tap sent 0.75 of a full castle and the second sent nothing, the home population would end at 0.25 and today's single check would accept it. Checking after every tap expects 0.5 first, so that case fails on the first army. For correct behaviour the values are 0.5 and then 0.25, which are the army sizes the helper's own summary already gives. I keep the existing two-decimal precision for this check.

To cover the lone army I need the same opening moves with one tap instead of two. Copying the road position and growth wait into another test would duplicate the fiddly part, so I split the helper: SendArmiesToANeutralCastle takes the number of armies and returns the target castle, and the capture helper calls it with 2. A flag on the existing helper is the other option, but its loop waits for a capture, which is exactly what the lone army must not cause.

The capture helper then returns two populations: the one read in the last frame before the owner changes, and the one after. I prefer this to asserting 0.1 inside the helper, because the two rounds reach the minimum for different reasons and their comments explain that next to the numbers. In the Castles round the expected pair is 0.1 and 0.15, since 0.25 meets 0.1. In the teamed round it is 0.1 and 0.4, since 0.5 meets 0.1. The after values keep three decimals; the before value gets two, because it is read a frame earlier and a little movement in that frame should not matter.

Reading the before value relies on the two armies arriving in different frames. That is probably so: the home population is already reduced when Tap returns, so a tap most likely advances the game by at least a frame, and the second army leaves later than the first. In the teamed round it hardly matters, as the castle is expected to be at the minimum before the first army gets there.

The new Castles test uses the same seed and start as the capture test. It remembers the castle's population when the army leaves and runs frames until the population falls below that, within the same 300-frame limit. Then it expects 0.1 and an owner of -1. Stopping at the drop rather than after a fixed time means the test needs no assumption about whether a neutral castle grows back later. If the army never arrives, the population stays above 0.1 and the test fails on the first assertion; if the army wrongly takes the castle, the owner assertion catches it.

The capture helper gets a plural name to match its pair of results, and both of its callers follow. The extra reads do not advance the game, so the frames run before capture are as they are now. The final populations of 0.15 and 0.4 are still required exactly as strictly as before.

@@ -21,20 +21,40 @@
 	}
 
 	/// <summary>
-	/// Player 1's full castle sends armies of 0.5 and 0.25 to a neutral castle; the population that
-	/// castle has once player 1 takes it.
+	/// Player 1's full castle sends armies, each half of what it still holds (0.5, then 0.25), to a
+	/// neutral castle; that castle, with the armies on their way.
 	/// </summary>
-	static float PopulationOfANeutralCastleTakenByTwoArmies(Object game)
+	static object SendArmiesToANeutralCastle(Object game, int armies)
 	{
 		var (home, road, neutral) = CastleAndRoadToNeutral(game, 0);
 		// Near the road's far end, clear of the home castle's other roads.
 		Vector3 onRoad = road.transform.position + (road.transform.position - Scene.Field<Collider2D>(home, "castleCollider").transform.position) * 0.6f;
 		EngineLoop.Wait(10); // the castle grows to its maximum
-		Scene.Tap(onRoad);
-		Scene.Tap(onRoad);
-		Assert.Equal(0.25f, Scene.Field<float>(home, "population"), 2);
-		for (int i = 0; i < 300 && Scene.Field<int>(neutral, "owner") != 0; i++) EngineLoop.Frame();
-		return Scene.Field<float>(neutral, "population");
+		float left = 1;
+		for (int i = 0; i < armies; i++)
+		{
+			Scene.Tap(onRoad);
+			left /= 2;
+			Assert.Equal(left, Scene.Field<float>(home, "population"), 2);
+		}
+		return neutral;
+	}
+
+	/// <summary>
+	/// Player 1 takes a neutral castle with armies of 0.5 and 0.25; the population that castle has in
+	/// the last frame before it is taken, and the one it has once taken.
+	/// </summary>
+	static (float before, float after) PopulationsOfANeutralCastleTakenByTwoArmies(Object game)
+	{
+		object neutral = SendArmiesToANeutralCastle(game, 2);
+		float before = 0;
+		for (int i = 0; i < 300 && Scene.Field<int>(neutral, "owner") != 0; i++)
+		{
+			before = Scene.Field<float>(neutral, "population");
+			EngineLoop.Frame();
+		}
+		Assert.Equal(0, Scene.Field<int>(neutral, "owner"));
+		return (before, Scene.Field<float>(neutral, "population"));
 	}
 
 	[Fact]
@@ -113,12 +133,29 @@
 		EngineLoop.Wait(1);
 		EngineLoop.Click("StartNewRound");
 		// The first army wears the castle down to the minimum (0.1), the second keeps its surplus there.
-		Assert.Equal(0.15f, PopulationOfANeutralCastleTakenByTwoArmies(Scene.Script<GameCastles>()), 3);
+		var (before, after) = PopulationsOfANeutralCastleTakenByTwoArmies(Scene.Script<GameCastles>());
+		Assert.Equal(0.1f, before, 2);
+		Assert.Equal(0.15f, after, 3);
 		EngineLoop.Wait(2);
 
 		Assert.Equal("2", Scene.Text("PlayerScore"));
 		EngineLoop.Wait(50);
 		Assert.Contains(">1</color> wins!", Scene.Text("RoundEndMessage"));
+		Assert.Empty(Scene.Exceptions);
+	}
+
+	[Fact]
+	public void CastlesSingleArmyWearsANeutralCastleDownWithoutTakingIt()
+	{
+		Scene.Load("GameCastles", _ => Random.InitState(1));
+		EngineLoop.Wait(1);
+		EngineLoop.Click("StartNewRound");
+		object neutral = SendArmiesToANeutralCastle(Scene.Script<GameCastles>(), 1);
+		float untouched = Scene.Field<float>(neutral, "population");
+		for (int i = 0; i < 300 && Scene.Field<float>(neutral, "population") >= untouched; i++) EngineLoop.Frame();
+
+		Assert.Equal(0.1f, Scene.Field<float>(neutral, "population"), 3);
+		Assert.Equal(-1, Scene.Field<int>(neutral, "owner"));
 		Assert.Empty(Scene.Exceptions);
 	}
 
@@ -146,7 +183,9 @@
 		EngineLoop.Click("CycleTeamOfPlayer", "4"); // team 2
 		EngineLoop.Click("StartNewRound");
 		// The computers have worn the castle down to the minimum (0.1): the first army keeps 0.4 there.
-		Assert.Equal(0.4f, PopulationOfANeutralCastleTakenByTwoArmies(Scene.Script<GameCastlesTeamed>()), 3);
+		var (before, after) = PopulationsOfANeutralCastleTakenByTwoArmies(Scene.Script<GameCastlesTeamed>());
+		Assert.Equal(0.1f, before, 2);
+		Assert.Equal(0.4f, after, 3);
 		WaitForRoundEnd(600);
 
 		Assert.Matches(@"^Players <color=#\w+>3</color>, <color=#\w+>5</color> win!$", Scene.Text("RoundEndMessage"));
